The household income check returns totals only, and a relative whose declaration cannot be found counts as 0, exactly like one who declared no income. A child whose tax code is unreadable is left out of the sums just as quietly. An operator can therefore pass a household as under the limit on incomplete data. We want to see, for each person considered, under which heading they fall, what income was used and whether a declaration backs it, plus a plain answer on whether the figures are complete. The existing totals must not change.

The weak point is the last line of `GetReddito`: `r?.RedditoComplessivo ?? 0`. Three different situations end in the same zero there. The lookup by `IDAnagrafica` may find no user, the user may exist without a declaration for `Anno`, or the declaration may exist and carry no income. Only the last is a fact about the household. The first two are gaps in our data, and the method returns a bare `decimal`, so the difference is lost before anybody can ask about it.

The loss then spreads upward. `RedditoConiuge` is that decimal cast to `int`, the children's figures are sums of such decimals, and `RedditoTotale` adds the four integers. Whoever reads the total has no way to work back to which person contributed what, or to notice that somebody contributed nothing because nothing was found. For a check on household income this is the unsafe direction to err in, since missing data always makes the household look poorer.

There is a second quiet gap in the children. One loop takes those for whom `IsMinore18anni` holds, the other takes those for whom `IsMaggiore18anni` holds and who have `ConHandicap` set. An adult child without a handicap is rightly in neither. But a child whose code cannot be read probably fails both age checks, because no birth year can be drawn from it, and such a child vanishes from the sums too. We cannot say whether that income should have counted, so the result ought to admit it.

I want to record one row per person at the moment the income is read, rather than reconstruct the picture afterwards. The sums already visit exactly the right people, under the right heading, with the declaration in hand. A separate pass over the relatives would repeat the lookups and would also restate the selection rules, and two copies of those rules would sooner or later disagree. Recording on the way through means the detail cannot describe a different set of people from the one that was summed.

An alternative is to make the existing figures nullable, or to throw when a declaration is missing. Both break code that reads these properties as plain integers, and throwing would be wrong anyway: a relative with no declaration may simply have had nothing to declare. The class should report the gap and leave the judgement to whoever handles the case. So the totals keep their type and their value, and the new information sits beside them.

To do this I split the old `GetReddito`. The part that finds the person and the declaration becomes `GetDichiarazione`, which returns the declaration or null. The new `GetReddito` takes the relative and a heading, and passes the result to `AggiungiDettaglio`, which computes the same `?? 0` income, stores the row and returns the income. The declarant goes through `AggiungiDettaglio` directly, since `_redd` is already loaded and needs no lookup.

The heading is an enum, `VoceReddito`, and not the relation code held in `TipoRelazione`. The relation alone does not say why a child was counted: a minor and an adult with a handicap can carry the same relation, yet they feed two different totals. With the heading on the row, a reader can match each one to `RedditoFigliMinorenni` or `RedditoFigliConHandicap` without redoing the age calculation.

Take a declarant with 20000 and a spouse for whom no declaration is found. Today `RedditoConiuge` is 0 and `RedditoTotale` is 20000, the same result as for a spouse who declared 0. With the new lines both numbers stay as they are, but the spouse's row has `Reddito` 0 and `DichiarazionePresente` false, `RedditiMancanti` holds that one row and `RedditiCompleti` is false. If the spouse does have a declaration of 0, the row says true, `RedditiMancanti` is empty and `RedditiCompleti` is true, provided nobody else is missing.

Rounding needs a word, because the rows hold decimals and the totals hold integers. With 20000.60 for the declarant and 100.90 for the spouse, the total is 20000 plus 100, so 20100, while the rows add up to 20101.50. I keep the cents in the rows because they are what the declaration says, and I leave the truncation in the totals alone because changing it would move results. The comment on the property states that the two can differ, so nobody takes it for a defect.

Some edges deserve a deliberate choice. With no spouse, `GetReddito` receives null, returns 0 and adds no row, since an absent spouse is not missing data. A spouse who is listed with an empty code still contributes 0, but now gets a row marked as having no declaration, because a person exists and we know nothing of their income. A declaration that is present with a null `RedditoComplessivo` counts as present: the flag speaks about the declaration, not about how fully it was filled in.

Children with an unreadable code get the heading `FiglioNonValutabile`, with income 0. I select them as those who are neither minor nor adult by the two existing checks, so the notion of a readable code stays in one place. I do not look up a declaration for them: their income is not in any total, and showing an amount in the row would suggest that it is. An adult child without a handicap gets no row, because leaving that income out follows the rule and is not a gap.

The declarant without a declaration needs care as well. The constructor dereferences `_redd` directly when it computes `RedditoDichiarante`, so it has probably already left by that point when `_redd` is null. The list of rows is therefore created where the field is declared, so `DettaglioRedditi` and `RedditiMancanti` are empty arrays in that case and never null. `RedditiCompleti` checks `_redd` itself, since an empty list of gaps would otherwise read as complete when in truth nothing was loaded.

For the rest of the program this is purely additive. `SegnalaPratica` on the client interface takes a whole `VerificaRequisitiANF`, and its signature and the properties it can read today are unaffected. If some implementation copies every public property into a message by reflection, the new ones would show up there; I consider that unlikely, but it still has to be checked. The row arrays are copies, so a caller cannot add or remove entries in the internal list.

A test should pin the distinction first: the same household once with a spouse's declaration of 0 and once with none, with equal totals and opposite values of `RedditiCompleti`. Next come a minor child and an adult child with a handicap, each under its own heading, and an adult child without one, absent from the rows. Then a child with an unreadable code, who leaves the totals alone but makes the result incomplete. Finally, a declarant with no declaration, giving empty arrays and false, and the decimal example above, to hold the truncated total at 20100.

@@ -48,10 +48,12 @@
       _figli = GetFigli();
       // When more than one relative is marked C, only the first one counts as the spouse.
       _coniuge = _famigliari.FirstOrDefault(a => a.TipoRelazione == "C");
-      RedditoDichiarante = (int)(_redd.RedditoComplessivo ?? 0);
+      // Each income read below also leaves its own row in DettaglioRedditi.
+      RedditoDichiarante = (int)(AggiungiDettaglio(user.IDAnagrafica, VoceReddito.Dichiarante, _redd));
       RedditoConiuge = (int)(GetRedditoConiuge());
       RedditoFigliMinorenni = (int)(GetRedditoFigliMinorenni());
       RedditoFigliConHandicap = (int)(GetRedditoFigliConHandicap());
+      AggiungiFigliNonValutabili();
       RedditoTotale = RedditoDichiarante + RedditoConiuge + RedditoFigliMinorenni + RedditoFigliConHandicap;
       cFiscaliFigli = _figli.Select(a => a.CodiceFiscale).ToArray();
 
@@ -144,7 +146,7 @@
       decimal d = 0;
       foreach (var f in _figli.Where(a => IsMinore18anni(a.CodiceFiscale)).ToArray())
       {
-        d += GetReddito(f.CodiceFiscale);
+        d += GetReddito(f, VoceReddito.FiglioMinorenne);
       }
       return d;
     }
@@ -158,25 +160,64 @@
       decimal d = 0;
       foreach (var f in _figli.Where(a => (IsMaggiore18anni(a.CodiceFiscale) && a.ConHandicap)).ToArray())
       {
-        d += GetReddito(f.CodiceFiscale);
+        d += GetReddito(f, VoceReddito.FiglioConHandicap);
       }
       return d;
     }
 
     private decimal GetRedditoConiuge()
     {
-      return GetReddito(_coniuge?.CodiceFiscale);
+      return GetReddito(_coniuge, VoceReddito.Coniuge);
+    }
+
+    /// <summary>
+    /// A child with an unreadable code is neither a minor nor an adult, so no total includes it.
+    /// It is recorded with income 0 and without looking for a declaration.
+    /// </summary>
+    private void AggiungiFigliNonValutabili()
+    {
+      foreach (var f in _figli.Where(a => !IsMinore18anni(a.CodiceFiscale) && !IsMaggiore18anni(a.CodiceFiscale)).ToArray())
+      {
+        AggiungiDettaglio(f.CodiceFiscale, VoceReddito.FiglioNonValutabile, null);
+      }
+    }
+
+    /// <summary>
+    /// Reads the income of one relative and records it. A missing relative contributes 0 and
+    /// leaves no row.
+    /// </summary>
+    private decimal GetReddito(DatoFamigliare f, VoceReddito voce)
+    {
+      if (f == null)
+      {
+        return 0;
+      }
+
+      return AggiungiDettaglio(f.CodiceFiscale, voce, GetDichiarazione(f.CodiceFiscale));
+    }
+
+    private decimal AggiungiDettaglio(string cf, VoceReddito voce, ICmp_DatiDichiarazioneRedditi r)
+    {
+      decimal reddito = r?.RedditoComplessivo ?? 0;
+      _dettaglio.Add(new DettaglioReddito()
+      {
+        CodiceFiscale = cf,
+        Voce = voce,
+        Reddito = reddito,
+        DichiarazionePresente = r != null
+      });
+      return reddito;
     }
 
     /// <summary>
     /// The current user is reused when the code is its own. Otherwise the user is looked up by
-    /// IDAnagrafica. A null or empty code contributes 0.
-    /// </summary>
-    private decimal GetReddito(string cf)
+    /// IDAnagrafica. A null or empty code has no declaration and yields null.
+    /// </summary>
+    private ICmp_DatiDichiarazioneRedditi GetDichiarazione(string cf)
     {
       if (string.IsNullOrEmpty(cf))
       {
-        return 0;
+        return null;
       }
 
       IUtentePratica user = _user;
@@ -188,8 +229,7 @@
         user = (IUtentePratica)cmp.FindCmp().FirstOrDefault();
       }
 
-      var r = user?.GetDatiDichiarazioneRedditiAP(Anno);
-      return r?.RedditoComplessivo ?? 0;
+      return user?.GetDatiDichiarazioneRedditiAP(Anno);
     }
 
     private DatoFamigliare[] GetFigli()
@@ -253,6 +293,29 @@
       }
     }
 
+    /// <summary>
+    /// The heading under which a person enters the household income.
+    /// </summary>
+    public enum VoceReddito
+    {
+      Dichiarante,
+      Coniuge,
+      FiglioMinorenne,
+      FiglioConHandicap,
+      FiglioNonValutabile
+    }
+
+    public class DettaglioReddito
+    {
+      public string CodiceFiscale { get; set; }
+      public VoceReddito Voce { get; set; }
+      public decimal Reddito { get; set; }
+      /// <summary>
+      /// False when no declaration backs the income, which is then 0.
+      /// </summary>
+      public bool DichiarazionePresente { get; set; }
+    }
+
     private ScrivaniaSettings.Utenti.IUtentePratica _user;
 
     public override string ToString()
@@ -278,6 +341,33 @@
     public int RedditoFigliMinorenni { get; }
 
     public int RedditoFigliConHandicap { get; }
+
+    private readonly List<DettaglioReddito> _dettaglio = new List<DettaglioReddito>();
+
+    /// <summary>
+    /// One row per person considered. Incomes keep their decimals here, so their sum can be
+    /// slightly higher than RedditoTotale, which adds truncated figures.
+    /// </summary>
+    public DettaglioReddito[] DettaglioRedditi
+    {
+      get { return _dettaglio.ToArray(); }
+    }
+
+    /// <summary>
+    /// The rows whose income is 0 only because no declaration backs it.
+    /// </summary>
+    public DettaglioReddito[] RedditiMancanti
+    {
+      get { return _dettaglio.Where(a => !a.DichiarazionePresente).ToArray(); }
+    }
+
+    /// <summary>
+    /// False when the declarant or anyone else considered has no declaration for the year.
+    /// </summary>
+    public bool RedditiCompleti
+    {
+      get { return _redd != null && _dettaglio.All(a => a.DichiarazionePresente); }
+    }
 
     public string DescrizioneUfficio { get { return GetDescrizioneUfficio(); } }
 
